In PortesDoc, the five shipment handlers (delivery terms, GastosNF, the two kilometre fields, triangular) each carry their own copy of the code that stores a value in the current row of ewgridAlbaranes. That code assigns even when the row already holds the value, so merely showing a shipment can mark its row as modified. The two portes radio buttons likewise spell out the same rule twice, in reverse. Each rule should live in one place, and a row should be touched only when its value really changes. What _oPortes receives, and when, must stay the same.

The handlers for the shipment fields all do the same job. Each takes the value from its control, finds the current cell of ewgridAlbaranes, gets the DataRowView behind that cell, assigns one column, and then copies the value into _oPortes if _bIsBinding is false. In those steps, only the way the value is read, the column name and the _oPortes property differ between them. The same steps are written out five times, for c_ent, gastosnf, kmdestino, kmfrontera and triangular.

The repetition hides a real defect. The assignment to the row is unconditional, and it sits before the _bIsBinding test, so it also runs while the control is only displaying data. When the user moves between shipments, the text box and the numeric fields change from the previous values to the new ones, their events fire, and the handlers put back into the row a value that it most probably already has.

ADO.NET does not treat that as harmless. Assigning a column of a DataRow counts as a change even if the new value equals the old one: once the row edit ends, an unchanged row becomes Modified. Whatever later looks at RowState, whether a save or a check for pending changes, then sees shipments that nobody edited. Whether such a consumer exists for this grid still has to be checked, but the state is wrong either way.

Take a shipment whose gastosnf is 12.50 and whose row is unchanged, displayed while _bIsBinding is true. Today ewTxtGastosNF_ValueChanged receives 12.5, finds the current cell, assigns 12.5 to the column and then skips _oPortes. The data is the same and the row is now marked as modified. Under the new lines the stored 12.50 and the incoming 12.5 compare equal as decimals, the assignment does not happen, and _oPortes is still skipped.

If the user then types 15 in the same field with _bIsBinding false, both versions behave alike: 15 goes into the row and 15 goes into _oPortes._GastosNF. So the difference lies only in the redundant write, which is exactly what I want.

The simplest alternative is to skip the row entirely while _bIsBinding is true. I do not want that. The comment at the head of the class states that values shown during binding reach the grid without changing _oPortes, so the row write during binding is deliberate. If a displayed value does differ from the row, it must still land there. Comparing the values keeps that promise and drops only the assignments that have no effect on the data.

I therefore put the row work in one private method, EscribirCampoAlbaranActual, which takes the column name and the value. It returns a bool that tells the handler whether _oPortes should take the value as well. With no current cell it returns false, which matches the early return today, where neither the grid nor _oPortes gets anything. Otherwise it returns the negation of _bIsBinding, read after the row has been handled, which is the same order as now. The result does not depend on whether the row needed writing, so an edit that happens to match the row still reaches _oPortes.

The comparison needs care with types. The values arrive boxed as string, decimal or bool, while the columns may well be declared as something else, such as double or a small integer. Comparing a boxed decimal with a boxed double through object.Equals is always false, and the check would then quietly do nothing. So I convert the incoming value to the DataType of the column before comparing. For an integer column holding 1 and a checked triangular box, true becomes 1 and the values match. What I assign is still the original value, so storage converts it just as it does today.

DBNull is the other edge. A column that holds DBNull never equals a converted string or number, so it is written as before. An empty delivery-terms text that arrives through the event over a DBNull c_ent still stores an empty string. It might be nicer to treat the two as equal, but that would alter what ends up in the row, and nothing here asks for it. For the same reason stored text with trailing spaces still differs from the trimmed text and is still replaced.

The handlers also declare a local oDt by casting ewgridAlbaranes.DataSource to DataTable and never use it. Its only possible effect is an InvalidCastException if the grid were bound to something else, such as a DataView. I leave it out of the shared method. The method reaches the table through the DataRowView itself, which is the object that actually gets written, so the grid can be fed in either way.

The two portes radio buttons have the same kind of duplication in a more confusing form. Debidos sets _Tipo_Portes to 1 when checked and 2 when not, and enables ewChkInc_Fra accordingly. Pagados does the reverse. Both then call ReadValue on the first binding of ewChkInc_Fra. There is really one question, whether portes are debidos, and one set of consequences. I move those into AplicarPortesDebidos, to which one handler passes its Checked state and the other passes the negation.

When the user switches from Debidos to Pagados, the Debidos handler sees Checked false and the Pagados handler sees Checked true. Both set type 2 and disable ewChkInc_Fra today, and both will pass false to the shared method and get the same result. I keep the type first, then the enabled state, then the reread, because the bound value may depend on the type. I also keep 1 and 2 as separate literal assignments rather than a conditional expression: a conditional yields an int, which would fail to compile if _Tipo_Portes were declared as a narrower type, whereas a literal converts.

Nothing outside the control needs to follow. The Portes form creates the control with its parameterless constructor, and the handler names and signatures stay as they are, so the event wiring still holds. The new methods are private. What other code could notice is that a row keeps its RowState when an equal value arrives, and that listeners on the table's change events no longer hear about assignments of an equal value. The comment at the head of the class has to mention the two shared methods and the fact that equal values are not written.

A test should load a table, call AcceptChanges, raise a field event with the stored value while binding, end the row edit and check that RowState is still Unchanged. A second case should use a different value during binding and expect the row to change while _oPortes does not. A third should edit outside binding and expect both to change, including a column whose type is not decimal. With no current cell, neither side may change. For the radio buttons, switching in each direction should pin down the type, 1 or 2, and the enabled state of ewChkInc_Fra.

@@ -1,11 +1,12 @@
 /*
  * Event handlers of the PortesDoc control copy edits from its radio buttons, check boxes, text box
  * and numeric fields into the _oPortes object. For the shipment fields they also copy the edit
- * into the current row of ewgridAlbaranes. Each of these grid handlers writes the row first and
- * writes _oPortes only while _bIsBinding is false, so values shown during binding reach the grid
- * without changing _oPortes. The two portes radio buttons set _Tipo_Portes to opposite values,
- * toggle ewChkInc_Fra and then reread its binding. The document header and type are read through a
- * dynamic cast of _oDocVentaRef.
+ * into the current row of ewgridAlbaranes, all through EscribirCampoAlbaranActual, which leaves the
+ * row untouched when it already holds the value. Each of these grid handlers deals with the row
+ * first and writes _oPortes only while _bIsBinding is false, so values shown during binding reach
+ * the grid without changing _oPortes. The two portes radio buttons set _Tipo_Portes to opposite
+ * values through AplicarPortesDebidos, which also toggles ewChkInc_Fra and then rereads its
+ * binding. The document header and type are read through a dynamic cast of _oDocVentaRef.
  */
 using System;
 using System.Data;
@@ -36,10 +37,24 @@
 		{
 			brinoria.objetos.ewradiobutton oSender;
 			oSender = (brinoria.objetos.ewradiobutton)sender;
-			if (oSender.Checked == true)
+			AplicarPortesDebidos(oSender.Checked);
+		}
+
+		private void ewRdbPortesPagados_CheckedChanged(object sender, System.EventArgs e)
+		{
+			brinoria.objetos.ewradiobutton oSender;
+			oSender = (brinoria.objetos.ewradiobutton)sender;
+			// Pagados is the opposite of Debidos, so both events agree on the final value.
+			AplicarPortesDebidos(!oSender.Checked);
+		}
+
+		/// <summary>
+		/// Sets the portes type, 1 for debidos and 2 for pagados, and adapts ewChkInc_Fra to it.
+		/// </summary>
+		private void AplicarPortesDebidos(bool bDebidos)
+		{
+			if (bDebidos)
 			{
-				// Debidos checked gives type 1 and unchecked gives 2; the Pagados handler below
-				// uses the reverse mapping, so both events agree on the final value.
 				_oPortes._Tipo_Portes = 1;
 			}
 			else
@@ -47,42 +62,10 @@
 				_oPortes._Tipo_Portes = 2;
 			}
 
-			if (oSender.Checked == true)
-			{
-				ewChkInc_Fra.Enabled = true;
-			}
-			else
-			{
-				ewChkInc_Fra.Enabled = false;
-			}
+			ewChkInc_Fra.Enabled = bDebidos;
 
 			// ReadValue reloads ewChkInc_Fra from its bound data source after its enabled state
 			// changes.
-			ewChkInc_Fra.DataBindings[0].ReadValue();
-		}
-
-		private void ewRdbPortesPagados_CheckedChanged(object sender, System.EventArgs e)
-		{
-			brinoria.objetos.ewradiobutton oSender;
-			oSender = (brinoria.objetos.ewradiobutton)sender;
-			if (oSender.Checked == true)
-			{
-				_oPortes._Tipo_Portes = 2;
-			}
-			else
-			{
-				_oPortes._Tipo_Portes = 1;
-			}
-
-			if (oSender.Checked == true)
-			{
-				ewChkInc_Fra.Enabled = false;
-			}
-			else
-			{
-				ewChkInc_Fra.Enabled = true;
-			}
-
 			ewChkInc_Fra.DataBindings[0].ReadValue();
 		}
 
@@ -99,17 +82,7 @@
 		private void ewTxtCondEntrega_TextChanged(object sender, System.EventArgs e)
 		{
 			string sValor = ((brinoria.objetos.ewtextbox)sender).Text.Trim();
-			//gestiona emulación de recordsetcolumn: actualiza campo de grid n
-			DataGridViewCell oCel = ewgridAlbaranes.CurrentCell;
-			// With no current cell there is no row to update, so neither the grid nor _oPortes
-			// receives the value.
-			if (oCel == null) return;
-			DataRowView dr = (DataRowView)oCel.OwningRow.DataBoundItem;
-			DataTable oDt = ((DataTable)ewgridAlbaranes.DataSource);
-			// Writing through the DataRowView updates the matching row of the DataTable behind the
-			// grid, column c_ent.
-			dr["c_ent"] = sValor;
-			if (_bIsBinding == false)
+			if (EscribirCampoAlbaranActual("c_ent", sValor))
 			{
 				this._oPortes._Condiciones_Entrega = sValor;
 			}
@@ -118,13 +91,7 @@
 		private void ewTxtGastosNF_ValueChanged(object sender, System.EventArgs e)
 		{
 			decimal nValor = ((NumericUpDown)sender).Value;
-			//gestiona emulación de recordsetcolumn: actualiza campo de grid n
-			DataGridViewCell oCel = ewgridAlbaranes.CurrentCell;
-			if (oCel == null) return;
-			DataRowView dr = (DataRowView)oCel.OwningRow.DataBoundItem;
-			DataTable oDt = ((DataTable)ewgridAlbaranes.DataSource);
-			dr["gastosnf"] = nValor;
-			if (_bIsBinding == false)
+			if (EscribirCampoAlbaranActual("gastosnf", nValor))
 			{
 				this._oPortes._GastosNF = nValor;
 			}
@@ -133,13 +100,7 @@
 		private void ewTxtKmDestino_ValueChanged(object sender, System.EventArgs e)
 		{
 			decimal nValor = ((NumericUpDown)sender).Value;
-			//gestiona emulación de recordsetcolumn: actualiza campo de grid n
-			DataGridViewCell oCel = ewgridAlbaranes.CurrentCell;
-			if (oCel == null) return;
-			DataRowView dr = (DataRowView)oCel.OwningRow.DataBoundItem;
-			DataTable oDt = ((DataTable)ewgridAlbaranes.DataSource);
-			dr["kmdestino"] = nValor;
-			if (_bIsBinding == false)
+			if (EscribirCampoAlbaranActual("kmdestino", nValor))
 			{
 				this._oPortes._KmDestino = nValor;
 			}
@@ -148,13 +109,7 @@
 		private void ewTxtKmFrontera_ValueChanged(object sender, System.EventArgs e)
 		{
 			decimal nValor = ((NumericUpDown)sender).Value;
-			//gestiona emulación de recordsetcolumn: actualiza campo de grid n
-			DataGridViewCell oCel = ewgridAlbaranes.CurrentCell;
-			if (oCel == null) return;
-			DataRowView dr = (DataRowView)oCel.OwningRow.DataBoundItem;
-			DataTable oDt = ((DataTable)ewgridAlbaranes.DataSource);
-			dr["kmfrontera"] = nValor;
-			if (_bIsBinding == false)
+			if (EscribirCampoAlbaranActual("kmfrontera", nValor))
 			{
 				this._oPortes._KmFrontera = nValor;
 			}
@@ -170,16 +125,34 @@
 			ewTxtKmDestino.Enabled = !oChk.Checked;
 			ewTxtKmFrontera.Enabled = !oChk.Checked;
 			
-			//gestiona emulación de recordsetcolumn: actualiza campo de grid n
-			DataGridViewCell oCel = ewgridAlbaranes.CurrentCell;
-			if (oCel == null) return;
-			DataRowView dr = (DataRowView)oCel.OwningRow.DataBoundItem;
-			DataTable oDt = ((DataTable)ewgridAlbaranes.DataSource);
-			dr["triangular"] = oChk.Checked;
-			if (_bIsBinding == false)
+			if (EscribirCampoAlbaranActual("triangular", oChk.Checked))
 			{
 				this._oPortes._Triangular = oChk.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Stores a shipment value in the current row of ewgridAlbaranes. Returns true when the
+		/// caller must also copy it into _oPortes: there is a current cell and no binding is running.
+		/// </summary>
+		private bool EscribirCampoAlbaranActual(string sColumna, object oValor)
+		{
+			//gestiona emulación de recordsetcolumn: actualiza campo de grid n
+			DataGridViewCell oCel = ewgridAlbaranes.CurrentCell;
+			// With no current cell there is no row to update, so neither the grid nor _oPortes
+			// receives the value.
+			if (oCel == null) return false;
+			DataRowView dr = (DataRowView)oCel.OwningRow.DataBoundItem;
+			object oActual = dr[sColumna];
+			// The value is compared in the type of the column, because a boxed decimal never equals
+			// a boxed double or integer.
+			object oNuevo = Convert.ChangeType(oValor, dr.Row.Table.Columns[sColumna].DataType);
+			// Assigning an equal value would still mark the row as modified.
+			if (!object.Equals(oActual, oNuevo))
+			{
+				dr[sColumna] = oValor;
+			}
+			return _bIsBinding == false;
 		}
 
 		/// <summary>
